The drive test fixture leaves handle bookkeeping entirely to each test. Every Create or Open has to be paired with a Close by hand. When an assertion fails in between, the handle is still open when the fixture unmounts. That can make one failing test disturb teardown and hide the real failure.

Round-tripping a whole file also takes several calls and manual passing of file contexts.

The fixture should remember what the driver opened and release anything still open before it unmounts. The driver should also offer whole-file write and read that open and close properly.

Today the `Driver` helper is stateless apart from the `cbfs` it wraps. `Create` raises `OnCreateFile` and returns the args without looking at the result. `Open` raises `OnOpenFile` and asserts a zero result. `Close` raises `OnCleanupFile` and then `OnCloseFile`, and asserts the close result. Nothing connects these calls. The only record that a handle exists is the `FileContext` the test holds in a local variable. The fixture's `Dispose` goes straight to `App.UnMountVolume()`, then `Core.CoreSetting.Reset()`, then `key.Dispose()`.

The gap follows from that. A test creates `\Docs\a.txt`, writes to it, and an `Assert.Equal` fails before it reaches `Close`. xUnit unwinds, the fixture is disposed, and the volume unmounts while the core still thinks a file is open. How the core behaves in that state is not something the test means to exercise. At best it is noise; at worst it throws from `UnMountVolume` and replaces the original assertion message. The same happens when a test simply forgets a `Close`. The fix belongs in the fixture, because only it knows every handle the driver gave out.

I want the driver to track handles itself. A successful `Create` (result code zero) and every `Open`, which already asserts success, add a path/context pair to a list. `Close` takes the pair off again. A new `CloseAll` releases whatever is left, newest first. Before unmounting, the fixture's `Dispose` calls `Driver?.CloseAll()`. The null-conditional is needed because `Driver` stays null when the fixture is built with `mount` set to false. I also want an `OpenHandles` count so a test can assert that it cleaned up after itself.

One alternative is to have tests use `try/finally` around their own `Close` calls. That spreads the same boilerplate across every test and still fails when a test forgets. Another is to make `Driver` disposable and put it in a `using`. But the fixture already owns the lifetime of the session, and tests reach the driver through `drive.Driver`. Teardown belongs in the fixture's `Dispose`, and it must come before unmounting.

The important choice is what `CloseAll` does with the result codes. `Close` asserts `args.ResultCode == 0`. If teardown used `Close` as is, a handle that a test left open on purpose could fail at dispose time. An example is a file whose location went away mid-test. That would turn a passing test into a failing one. So I move the cleanup-then-close sequence into a private `Release` that returns the close args. `Close` calls `Release` and keeps its assertion exactly as before. `CloseAll` calls `Release` and ignores the result, so existing tests keep their present outcomes. `CloseAll` returns how many handles it released, which is handy for a test that wants to check a leak explicitly.

In `Dispose`, the call to `CloseAll` sits in a `try` with the existing three steps in the `finally`. If a core event handler throws while a leftover handle is released, the volume is still unmounted, the settings are reset and the key is disposed. The order of those three steps is unchanged. Calling `Dispose` twice is harmless: the second `CloseAll` finds an empty list and returns 0. One test calls `drive.Dispose()` explicitly, so this matters.

The matching in `Close` needs care. I key on the pair, not on the context alone, because the stand-in driver may hand out the same context value for more than one open file, or zero for all of them. A dictionary keyed by context would collide, so I use a list of `KeyValuePair<string, IntPtr>`. `Forget` first looks for an entry with the same context and a path equal under `OrdinalIgnoreCase`, since these are Windows-style paths. If there is none, it falls back to the first entry with the same context. That covers a test that renames an open file and then closes it under the new name. The removal happens before `Release` runs. That way a close that fails its assertion does not stay tracked and get closed a second time at dispose.

Handles opened outside the `Driver` by raising `cbfs` events directly are not tracked. I think that is fine: the helper only promises to clean up after itself. Directories created with `directory: true` come back with a `FileContext` as well, so they are tracked and released the same way. A refused `Create`, such as a denied extension or an alternate stream the core rejects, has a non-zero result and is not tracked. That matters because the stream tests create `a.txt:Zone.Identifier` and check the result themselves.

With the tracking in place, whole-file helpers are easy to add, and they exercise the lifecycle correctly.

`WriteAll` creates the file and asserts a zero create result. It then writes the data at position 0, skipping the write for an empty array, and closes the file. `Create` is a create, not an overwrite, so the helper documents that the file must not exist yet.

`ReadAll` opens the file and reads in chunks through the existing `Read`, starting each chunk at the number of bytes gathered so far. It stops as soon as a read returns fewer bytes than asked, then closes the file. This relies on the behaviour `Read` already documents: a short file returns fewer bytes than requested, and a read at or past end of file returns an empty array with a zero result code. `ReadAll` is written to stop on the short read and only reaches end of file when the size is an exact multiple of the chunk.

Two examples with the default chunk of 4096 show the stop condition. For a 5000-byte file, the first read at position 0 returns 4096 bytes, and the loop goes on. The second read at 4096 returns 904 bytes, which is less than 4096, so the loop stops with all 5000 bytes. For a file of exactly 4096 bytes, the first read returns a full chunk. The second read at 4096 returns an empty array, and the loop stops with 4096 bytes.

A chunk of zero or less would make `Read` return nothing forever. The loop would then never see a short read because `0 < 0` is false, so `ReadAll` rejects such a value with `ArgumentOutOfRangeException` up front.

If an assertion inside `ReadAll` or `WriteAll` fails before its `Close`, I deliberately do not wrap the close in `finally`. A failing `Close` assertion there would mask the first failure. The handle stays tracked, and the fixture's `Dispose` releases it without asserting. That is exactly the case this tracking is for.

Comments need to follow the behaviour. The file header says "Dispose unmounts, resets the core settings and disposes the key". It must now say that leftover handles are closed first, and that the rest of teardown runs even if that fails. The header should also say that the driver remembers the handles it hands out. The `Driver` class summary gets a sentence on tracking, and the `Create` and `Close` comments say when a handle is tracked and when it is forgotten. `Open`'s comment about asserting success stays true.

A test should check these points. Leaving a created file open yields `OpenHandles == 1`, and a following `Close` brings it back to 0. `CloseAll` returns the count it released. `WriteAll` followed by `ReadAll` returns the same bytes for a length above one chunk and for an exact chunk multiple. A fixture disposed with a handle still open unmounts cleanly, with `OnVolumeUnmounted` recorded in the delegate.

@@ -4,8 +4,10 @@
  * a fresh temporary folder, builds the core with fixed volume settings, wraps it in a DesktopApp
  * and registers the one "Docs" location, and optionally mounts. Driver calls the Cbfs event
  * handlers directly, the way the file-system driver would, so tests run file operations without a
- * real mount. RecordingDelegate turns each app callback into a string, which tests look up with
- * Has. Dispose unmounts, resets the core settings and disposes the key.
+ * real mount, and it remembers every handle a successful Create or Open hands out until Close, so
+ * nothing a test leaves open outlives the fixture. RecordingDelegate turns each app callback into
+ * a string, which tests look up with Has. Dispose closes any handles still open, then unmounts,
+ * resets the core settings and disposes the key, even when closing them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +83,38 @@
 
         public void Dispose()
         {
-            App.UnMountVolume();
-            Core.CoreSetting.Reset();
-            key.Dispose();
+            try
+            {
+                // Handles a test left open, for instance because an assertion failed before its
+                // Close, are released here while the volume is still mounted. Driver is null when
+                // the fixture was built without mounting.
+                Driver?.CloseAll();
+            }
+            finally
+            {
+                App.UnMountVolume();
+                Core.CoreSetting.Reset();
+                key.Dispose();
+            }
         }
     }
 
     /// <summary>
     /// Raises the stand-in driver's events as the driver would, with '\' paths and unmanaged
-    /// buffers.
+    /// buffers. It keeps the handles it opened until they are closed, so the fixture can release
+    /// whatever a test left open.
     /// </summary>
     public sealed class Driver
     {
         private const int FileAttributeDirectory = 0x10;
         private readonly Cbfs cbfs;
+        private readonly List<KeyValuePair<string, IntPtr>> handles = new List<KeyValuePair<string, IntPtr>>();
+
+        /// <summary>
+        /// Handles returned by a successful Create or Open and not yet closed through Close or
+        /// CloseAll.
+        /// </summary>
+        public int OpenHandles => handles.Count;
 
         public Driver(Cbfs cbfs)
         {
@@ -103,12 +123,14 @@
 
         /// <summary>
         /// Does not check the result code, so callers can assert refusals themselves. The 0x10
-        /// attribute makes the new item a directory.
+        /// attribute makes the new item a directory. Only a create with result code 0 is tracked
+        /// as an open handle.
         /// </summary>
         public CbfsCreateFileEventArgs Create(string path, bool directory = false)
         {
             var args = new CbfsCreateFileEventArgs { FileName = path, Attributes = directory ? FileAttributeDirectory : 0x80, DesiredAccess = 0x12019F, ShareMode = 7 };
             cbfs.OnCreateFile(cbfs, args);
+            if (args.ResultCode == 0) Track(path, args.FileContext);
             return args;
         }
 
@@ -118,19 +140,62 @@
             cbfs.OnOpenFile(cbfs, args);
             // Unlike Create, Open asserts success, because every caller expects the file to exist.
             Assert.Equal(0, args.ResultCode);
+            Track(path, args.FileContext);
             return args;
         }
 
         /// <summary>
         /// Raises cleanup before close, the order the driver uses. Only the close result is
-        /// checked.
+        /// checked. The handle stops being tracked before the events are raised, so a close that
+        /// fails its check is not closed again by CloseAll.
         /// </summary>
         public void Close(string path, IntPtr context)
+        {
+            Forget(path, context);
+            var args = Release(path, context);
+            Assert.Equal(0, args.ResultCode);
+        }
+
+        /// <summary>
+        /// Closes every handle still tracked, newest first, raising cleanup and close as Close
+        /// does but without checking the result, so a test that failed halfway can still be torn
+        /// down. Returns how many handles it closed.
+        /// </summary>
+        public int CloseAll()
+        {
+            var count = 0;
+            while (handles.Count > 0)
+            {
+                var last = handles[handles.Count - 1];
+                handles.RemoveAt(handles.Count - 1);
+                Release(last.Key, last.Value);
+                count++;
+            }
+            return count;
+        }
+
+        private void Track(string path, IntPtr context)
+        {
+            handles.Add(new KeyValuePair<string, IntPtr>(path, context));
+        }
+
+        /// <summary>
+        /// Prefers the entry with the same path, ignoring case; falls back to the same context
+        /// alone, so a file closed under the name it was renamed to is still forgotten.
+        /// </summary>
+        private void Forget(string path, IntPtr context)
+        {
+            var index = handles.FindIndex(h => h.Value == context && string.Equals(h.Key, path, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) index = handles.FindIndex(h => h.Value == context);
+            if (index >= 0) handles.RemoveAt(index);
+        }
+
+        private CbfsCloseFileEventArgs Release(string path, IntPtr context)
         {
             cbfs.OnCleanupFile(cbfs, new CbfsCleanupFileEventArgs { FileName = path });
             var args = new CbfsCloseFileEventArgs { FileName = path, FileContext = context };
             cbfs.OnCloseFile(cbfs, args);
-            Assert.Equal(0, args.ResultCode);
+            return args;
         }
 
         /// <summary>
@@ -175,6 +240,38 @@
             {
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        /// <summary>
+        /// Creates the file, which must not exist yet, writes all of data from position 0 and
+        /// closes it. An empty array creates an empty file without a write.
+        /// </summary>
+        public void WriteAll(string path, byte[] data)
+        {
+            var created = Create(path);
+            Assert.Equal(0, created.ResultCode);
+            if (data.Length > 0) Write(path, created.FileContext, 0, data);
+            Close(path, created.FileContext);
+        }
+
+        /// <summary>
+        /// Opens the file, reads it in chunks of chunk bytes until a read comes back short, and
+        /// closes it. If an assertion fails on the way, the handle stays tracked and the fixture
+        /// releases it on Dispose.
+        /// </summary>
+        public byte[] ReadAll(string path, int chunk = 4096)
+        {
+            if (chunk <= 0) throw new ArgumentOutOfRangeException(nameof(chunk));
+            var opened = Open(path);
+            var data = new List<byte>();
+            while (true)
+            {
+                var part = Read(path, opened.FileContext, data.Count, chunk);
+                data.AddRange(part);
+                if (part.Length < chunk) break;
+            }
+            Close(path, opened.FileContext);
+            return data.ToArray();
         }
 
         public CbfsGetFileInfoEventArgs GetInfo(string path)
